An event log entry is lost whenever its text cannot be written as it stands. If a message's placeholders do not match the arguments passed, string formatting throws. If the formatted text is too long, the event log rejects it. Either way, nothing reaches the Torritix log, and for warnings and errors nothing reaches the System log either. All that is left is an "unable to write" line in the helper log. Entries should always be written. A message that cannot be formatted should keep its raw text with the arguments attached, and oversized text should be cut to fit with a visible marker.

Today `WriteEventLog` looks up the message entry and calls `WriteEntryToLog` once for the "Torritix" log. For warnings and errors it calls it a second time for "System". Each call passes `args` straight through. Inside `WriteEntryToLog`, the message is either written raw when `args` is null or run through `String.Format(item.message, args)`. The result goes directly into `eventlog.WriteEntry`. All of that sits inside a try whose catch only logs "Unable to write to event log ..." and carries on.

Every problem with the text is therefore fatal to the entry. A `FormatException` from `String.Format` and an `ArgumentException` from `WriteEntry` about message length both land in the same catch as a real event log failure. The entry simply disappears. The existing comment even says that `String.Format` throws when the message refers to more arguments than are given. It accepts that as the outcome. For an event log that records device trust events, losing the entry because a placeholder was miscounted, or because an argument carried a long string, is the wrong trade.

Take a message entry "Device {0} failed with {1}" of type Error, called with one argument "A". Under the present lines, `String.Format` throws in the Torritix call. The helper logs "Unable to write to event log 'Torritix' ...". The same happens again for System. Nothing is written anywhere. Under the new lines the text becomes "Device {0} failed with {1} Arguments: A". That text is written to both logs. The helper log gets one exception entry explaining that the message does not match its 1 argument(s).

Now take an information message whose formatted text is 40000 characters. Today `WriteEntry` refuses it and the entry is lost. With the change, the text is cut to exactly 31839 characters. The last part of it is the marker " ... [truncated]". The helper log records the original length and the cap.

The fix belongs where the text is produced, not in the catch. I want the text prepared once, in `WriteEventLog`, before either log is written. A new private method takes the message entry, the helper and the args, and returns the text to write. `WriteEntryToLog` then takes a finished string instead of `args` and calls `WriteEntry` once, with no branching. That also means a warning or error carries identical text in both logs. It stops the formatting cost and any formatting complaint from being paid twice. `WriteEntryToLog` is private, so its signature can change freely. The public `WriteEventLog` keeps its parameters and its `params object[] args`.

The code itself suggests another route: catch `FormatException` inside the existing else branch and retry `WriteEntry` with the raw message. I'd rather not. It nests a second write inside the write path and keeps the per-log duplication. It would also still leave the length problem to the outer catch. Separating "what text" from "where to write it" is cleaner and easier to test.

For the fallback on a format failure, I keep the raw message and append " Arguments: " followed by the arguments joined with ", ". I do not use `String.Join(", ", args)` directly. On .NET Framework the `object[]` overload returns an empty string when the first element is null, which would hide every argument. Instead I convert each argument to a string first, writing "(null)" for nulls, and join the resulting string array. The failure is reported through `logHelper?.LogException`, in the same way the file already reports write failures. This way the problem in the message table still surfaces instead of being silently papered over.

For length, I introduce a constant cap of 31839 characters and a constant truncation marker. When the text is longer than the cap, it is cut to the cap minus the marker's length and the marker is appended. The result is exactly the cap long. The condition is strictly greater than, so text of exactly 31839 characters passes untouched. `WriteEntry` rejects messages above a fixed size with an `ArgumentException`. This cap should keep the text under that, though whether the platform counts characters or bytes is worth confirming on the target runtime. The truncation is reported through `logHelper?.LogError`, so it is not invisible.

Null handling needs care so I don't introduce a new escape route for exceptions. Today, with non-null args and a null message, `String.Format` throws `ArgumentNullException`, which the catch in `WriteEntryToLog` swallows. In the new method, formatting happens outside any catch in `WriteEventLog`. Letting `String.Format(null, ...)` run there would throw out of the public method, which callers do not expect. So I format only when both `args` and the message are non-null. The truncation check also guards against a null message. A null message then flows to `WriteEntry` exactly as it does today when args are null, and whatever that call does stays inside the existing catch. I only catch `FormatException`. An argument whose `ToString` throws something else during formatting is a different kind of bug, and I leave it as is.

The null-args case is unchanged in meaning. The message is used as is, so braces need no escaping. I move that note into the new method's summary, since it no longer belongs beside `WriteEntry`. The old comments inside `WriteEntryToLog` about `String.Format` throwing, and the remark about the replaceables argument, become false or irrelevant once that method only writes a prepared string. I replace them with a short note that the text arrives already formatted and within length. The `args` parameter's empty doc tag on `WriteEventLog` gets a description of the fallback, because that is now behaviour a caller can observe.

Other things stay as they are: the unknown-id `ArgumentException` thrown before anything is written, source registration, the attempt to write after a failed registration, and the swallowing of real event log failures. Entry type, event id, category and extra data are passed exactly as before. Callers will notice three things. Entries that used to vanish now appear. Their text may carry an "Arguments:" suffix or a truncation marker. The helper log gets a specific message instead of the generic write failure.

Tests should pin down the following. A matching message and args produce the same text as `String.Format`. Null args leave a message containing braces untouched. A message referencing more arguments than given yields the raw text plus the joined arguments, including "(null)" for a null first argument. Text of exactly 31839 characters is unchanged. Text of 31840 characters comes back 31839 long and ends with the marker. For an Error entry, both logs receive the same text.

@@ -13,6 +13,17 @@
     public class WindowsEventLogger : IWindowsEventLogger
     {
         /// <summary>
+        /// Longest entry text written to the event log. WriteEntry rejects messages above a fixed size
+        /// with an ArgumentException, so longer text is cut to this length.
+        /// </summary>
+        private const int MaxEntryMessageLength = 31839;
+
+        /// <summary>
+        /// Marker that ends text cut to fit the event log.
+        /// </summary>
+        private const string TruncationMarker = " ... [truncated]";
+
+        /// <summary>
         /// Writes the EventLog entry by calling the WriteEntry with the message, type, and id. The type is determined
         /// using the EventLogEntryType of the message entry.
         /// </summary>
@@ -20,7 +31,8 @@
         /// <param name="eventSource"></param>
         /// <param name="eventId"></param>
         /// <param name="extraData"></param>
-        /// <param name="args"></param>
+        /// <param name="args">Format arguments for the message; a message that does not match them is
+        /// written unformatted with the arguments appended.</param>
         public void WriteEventLog(EventLogSource eventSource, EventId eventId, ILogHelper logHelper,
             byte[] extraData, params object[] args)
         {
@@ -32,18 +44,55 @@
                 throw new ArgumentException("eventId not in message list", "eventId");
             }
 
+            // The entry text is built once and shared by both logs, so a warning or error carries
+            // the same text in the Torritix and System logs.
+            var message = BuildEntryMessage(item, logHelper, args);
+
             // Write to Torritix log all messages
-            WriteEntryToLog(logHelper, "Torritix", eventSource, item, extraData, args);
+            WriteEntryToLog(logHelper, "Torritix", eventSource, item, message, extraData);
 
             // Write Warning and Error messages to System log
             if (item.entryType == EventLogEntryType.Warning || item.entryType == EventLogEntryType.Error)
             {
                 // Warnings and errors go to both the Torritix and System logs, so each is written
                 // twice under separate source names.
-                WriteEntryToLog(logHelper, "System", eventSource, item, extraData, args);
+                WriteEntryToLog(logHelper, "System", eventSource, item, message, extraData);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of an entry. With null args the message is used as is, so braces in it need
+        /// no escaping. A message that does not match its arguments is kept unformatted with the
+        /// arguments appended, and text too long for the event log is truncated, so the entry is
+        /// still written.
+        /// </summary>
+        private string BuildEntryMessage(Torritix.TrustedDevice.Common.DataObjects.MessageEntry item,
+                    ILogHelper logHelper, object[] args)
+        {
+            var message = item.message;
+
+            if (args != null && message != null)
+            {
+                try
+                {
+                    // Formats a message string using the specified format and arguments.
+                    message = String.Format(message, args);
+                }
+                catch (FormatException ex)
+                {
+                    logHelper?.LogException($"Event log message for event id '{item.eventId}' does not match its {args.Length} argument(s); writing it unformatted", ex);
+                    var argumentTexts = Array.ConvertAll(args, arg => arg == null ? "(null)" : arg.ToString());
+                    message = $"{message} Arguments: {String.Join(", ", argumentTexts)}";
+                }
             }
 
+            if (message != null && message.Length > MaxEntryMessageLength)
+            {
+                logHelper?.LogError($"Event log message for event id '{item.eventId}' is {message.Length} characters long and is truncated to {MaxEntryMessageLength}");
+                message = message.Substring(0, MaxEntryMessageLength - TruncationMarker.Length) + TruncationMarker;
+            }
 
+            return message;
         }
 
 
@@ -52,7 +101,7 @@
         /// </summary>
         private void WriteEntryToLog(ILogHelper logHelper, string logName, EventLogSource eventSource,
                     Torritix.TrustedDevice.Common.DataObjects.MessageEntry item,
-                    byte[] extraData, params object[] args)
+                    string message, byte[] extraData)
         {
             try
             {
@@ -70,20 +119,9 @@
                 {
                     eventlog.Source = sourceName;
 
-                    // With null args the message is written as is, so braces in it need no
-                    // escaping; with args, String.Format throws a FormatException if the message
-                    // refers to more arguments than are given.
-                    if (args == null)
-                    {
-                        // This method accepts a null value for the replaceables argument, and simply posts the message you specify to the event log.
-                        eventlog.WriteEntry(item.message, item.entryType, (int)item.eventId, (short)item.categoryId, extraData);
-                    }
-                    else
-                    {
-                        // Formats a message string using the specified format and arguments.
-                        // https://docs.microsoft.com/en-us/dotnet/api/system.string.format?redirectedfrom=MSDN&view=netframework-4.7.2#System_String_Format_System_String_System_Object___
-                        eventlog.WriteEntry(String.Format(item.message, args), item.entryType, (int)item.eventId, (short)item.categoryId, extraData);
-                    }
+                    // The text arrives already formatted and within the length the event log
+                    // accepts, so it is written as is.
+                    eventlog.WriteEntry(message, item.entryType, (int)item.eventId, (short)item.categoryId, extraData);
                 }
             }
             catch (Exception ex)
